The level info panel and the fast battle panel only cope with rewards that fit them exactly. If a fast battle yields more rewards than there are result slots, it breaks off partway and the player loses what was still to come. A reward that is neither a pet fragment nor equipment keeps the icon of whatever the slot showed before, and a level reward with an id that is not a number breaks the info panel. Every reward should be granted, and a slot whose reward cannot be pictured should look empty, with the amount still shown after a fast battle.

I start with the fast battle loop, because that is where a player loses something. It runs i up to rewards.Count and its first statement is itemAward[i].SetActive(true). Nothing compares i with itemAward.Length, and the comment above the loop admits it by saying the count must not exceed the length. A rule that lives only in a comment is broken as soon as someone gives a level one more reward than the panel has slots.

The damage is worse than a missing icon, because DataRead.getInstance().AddResource is the last statement of the same loop body. Take a panel with two slots and a fast battle that yields three rewards. Today the passes for i = 0 and i = 1 draw and grant, then i = 2 throws an IndexOutOfRangeException before its AddResource call. The third reward is never granted and the code after the loop, beginning with GoldText.text, is not reached. The energy has probably been charged by then, so the player pays for a result that arrives in part.

With the new lines the same input goes differently. Each pass grants first and only then looks at the slots. For i = 2 the AddResource call is made, the test i >= itemAward.Length is true, and the pass moves on without drawing. The loop ends normally and GoldText is filled in. The third reward is not pictured, but the player owns it, and that is the part that matters. I extend the summary on itemAward to say so.

The second weakness is in the same loop. It has a branch for ItemType.Pet_Fragment and one for ItemType.Equip, and no branch for anything else. A reward of another type turns its slot on and changes neither icon nor number, so the player sees the picture and the amount of an earlier fast battle. The existing comment describes this as a known quirk. It is a wrong display, since the amount really granted appears nowhere.

The info panel has the same gap. A reward of another type matches neither branch, so the slot keeps its previous icon, its fragment badge and its object name. The name matters because LevelRewardTipButton uses it: the comment by the pet branch says it passes over the name "slot". A slot that still carries the model name of an earlier equipment would probably answer a press with details of an item this level does not give.

The info panel also trusts the id. The pet branch calls int.Parse on reward.itemId and the equipment branch calls Convert.ToInt32, and both throw a FormatException on text such as "abc". One bad entry therefore ends the display of the whole level, and the remaining slots are not filled. With int.TryParse placed ahead of both branches, "abc" leaves that single slot empty and the loop goes on to the next reward. An id of "102" parses to 102 as it does now and reaches the same lookup.

For the display I prefer to empty the slot first and fill it afterwards. The alternative is an else branch for unknown types, plus another reset for a bad id and another for a failed lookup, in two panels. Each of those would be a place to forget something. When every slot starts out empty, any path that does not fill it is right by default. A small ShowEmptyIcon helper sets the icon to the "slot" sprite and hides the badge, and both panels call it because their slots both have the icon and fragment children.

The helper deliberately leaves the object name alone. Only the info panel gives the name a meaning, so it sets "slot" there itself, next to the call. The fast battle slots keep whatever names they have, since I see no reason to rename them and something else might rely on them. For a reward that does resolve, the filling lines still come after the reset, so the icon, the name and the badge end up with the values they get today.

A number can also be well formed and still match no pet or equipment. I cannot tell from these lines what getPetData and getEquipDataById do then; they probably return null, and that should be checked. If they do, data.head and data.getEquipIconSprite() fail today with a NullReferenceException. The new lines test for null and leave the slot empty. If the lookups throw instead, the null tests do no harm but do not help either, and that would be a matter for those managers.

Granting before drawing also means that trouble with a picture can no longer cost the player that reward. The order in which the rewards reach AddResource stays the same, as do the three arguments. In the fast battle panel the number text now comes ahead of the type branches, so "x " and the amount appear for every reward that has a slot. For pet fragments and equipment that text is the same as before.

I consider checking the count before the fast battle starts and refusing it when there are too many rewards. That would punish the player for a mistake in level data, so I reject it. Creating extra slots at run time is no better here, because the layout of the panel is fixed in the scene as far as I can infer. Granting everything and showing what fits is the smallest behaviour that is fair.

A test should pin down four things. With more rewards than slots, each reward reaches AddResource exactly once and GoldText is still set. With a reward of another type following an equipment in the same slot, the icon is "slot", the badge is hidden and the number is the new amount. In the info panel, a reward with the id "abc" between two good ones leaves its slot empty and named "slot" while both neighbours are filled. A normal pet fragment and a normal equipment should look as they do now in both panels.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Result slots of the fast battle panel, indexed by reward position, so their count limits how
-    /// many rewards one fast battle can show.
+    /// many rewards one fast battle can show. Rewards past the last slot are granted without being
+    /// shown.
     /// </summary>
     public GameObject[] itemAward;
     public Text GoldText;
@@ -150,11 +151,24 @@
                 PassReward reward = info.reward[i];
 
                 rewardTips[i].gameObject.SetActive(true);
+                // The slot starts out empty and is filled only once the reward resolves to a pet or
+                // an equipment. Any other reward leaves it empty instead of keeping what the
+                // previous level showed, and the name "slot" makes presses on it be ignored.
+                ShowEmptyIcon(rewardTips[i].transform);
+                rewardTips[i].gameObject.name = "slot";
+                // The id is stored as a string; one that is not a number cannot be looked up.
+                int rewardId;
+                if (!int.TryParse(reward.itemId, out rewardId))
+                {
+                    continue;
+                }
                 if (reward.type == ItemType.Pet_Fragment)
                 {
-                    // The pet id is stored as a string and parsed here, so a non-numeric itemId
-                    // throws.
-                    PetData data = DataRead.getInstance().getPetManager().getPetData(int.Parse(reward.itemId));
+                    PetData data = DataRead.getInstance().getPetManager().getPetData(rewardId);
+                    if (data == null)
+                    {
+                        continue;
+                    }
                     rewardTips[i].transform.FindChild("icon").GetComponent<Image>().SetSprite(data.head);
                     // A pet fragment is no equipment: the slot keeps its frame's name ("slot"), which
                     // LevelRewardTipButton passes over.
@@ -163,7 +177,11 @@
                 }
                 else if (reward.type == ItemType.Equip)
                 {
-                    EquipData data = DataRead.getInstance().getEquipDataManager().getEquipDataById(Convert.ToInt32(reward.itemId));
+                    EquipData data = DataRead.getInstance().getEquipDataManager().getEquipDataById(rewardId);
+                    if (data == null)
+                    {
+                        continue;
+                    }
                     rewardTips[i].transform.FindChild("icon").GetComponent<Image>().sprite = data.getEquipIconSprite();
                     // Fragment equipment shows the fragment badge, and its icon sprite is renamed
                     // to the equipment's model so the lookup by slot name can find it.
@@ -200,6 +218,16 @@
     }
 
 
+
+    /// <summary>
+    /// Gives a reward slot of either panel the empty look: the "slot" icon and no fragment badge.
+    /// The slot's object name is left to the caller.
+    /// </summary>
+    void ShowEmptyIcon(Transform slot)
+    {
+        slot.FindChild("icon").GetComponent<Image>().SetSprite("slot");
+        slot.FindChild("fragment").gameObject.SetActive(false);
+    }
 
     public void FastFightButton()
     {
@@ -260,34 +288,39 @@
         {
             item.SetActive(false);
         }
-        // rewards.Count must not exceed itemAward.Length. Rewards of types other than pet fragment
-        // or equipment are still granted but keep the slot's previous icon.
+        // Each reward is granted before it is drawn, so one without a slot or a picture still
+        // reaches the player. Rewards of types other than pet fragment or equipment show an empty
+        // icon with their amount.
         for (int i = 0; i < rewards.Count; i++)
         {
+            DataRead.getInstance().AddResource(rewards[i].itemType, rewards[i].itemId, rewards[i].num);
+            if (i >= itemAward.Length)
+            {
+                continue;
+            }
             itemAward[i].SetActive(true);
+            // Clears what an earlier fast battle left in this slot.
+            ShowEmptyIcon(itemAward[i].transform);
+            itemAward[i].transform.FindChild("number").GetComponent<Text>().text = "x " + rewards[i].num;
             if (rewards[i].itemType == ItemType.Pet_Fragment)
             {
 
                 PetData data = DataRead.getInstance().getPetManager().getPetData(rewards[i].itemId);
-                itemAward[i].transform.FindChild("fragment").gameObject.SetActive(true);
-                itemAward[i].transform.FindChild("icon").GetComponent<Image>().SetSprite(data.head);
-                itemAward[i].transform.FindChild("number").GetComponent<Text>().text = "x " + rewards[i].num;
+                if (data != null)
+                {
+                    itemAward[i].transform.FindChild("fragment").gameObject.SetActive(true);
+                    itemAward[i].transform.FindChild("icon").GetComponent<Image>().SetSprite(data.head);
+                }
             }
             else if (rewards[i].itemType == ItemType.Equip)
             {
                 EquipData data = DataRead.getInstance().getEquipDataManager().getEquipDataById(rewards[i].itemId);
-                itemAward[i].transform.FindChild("icon").GetComponent<Image>().sprite = data.getEquipIconSprite();
-                itemAward[i].transform.FindChild("number").GetComponent<Text>().text = "x " + rewards[i].num;
-                if (data.equipType == EquipType.Fragment)
-                {
-                    itemAward[i].transform.FindChild("fragment").gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemAward[i].transform.FindChild("fragment").gameObject.SetActive(false);
-                }
-            }
-            DataRead.getInstance().AddResource(rewards[i].itemType, rewards[i].itemId, rewards[i].num);
+                if (data != null)
+                {
+                    itemAward[i].transform.FindChild("icon").GetComponent<Image>().sprite = data.getEquipIconSprite();
+                    itemAward[i].transform.FindChild("fragment").gameObject.SetActive(data.equipType == EquipType.Fragment);
+                }
+            }
         }
 
         GoldText.text = "+" + Manager.coins;
